In the 按分再検算 action, the dialogs never say which property they are about. The confirmation asks a fixed question, the completion and failure messages are equally general, and the status warning names the required status but not the one the row has now. The action copies a property, so picking the wrong grid row is easy to miss. Each dialog shown once a row is selected should also identify that property by number, estimate code, name and project, and the status warning should add its current status. Existing wording, buttons, checks and outcomes stay unchanged.

The action takes the selected grid row, compares its SOKATSU_SONOTA_YOBI_MIDASHI_1 field with the text mapped to C030, asks for confirmation, and then has the property copied on the server with automatic branch numbering. From the cast of the selected row onward, the code holds a typed item with everything needed to identify the property. None of it reaches the user. The confirmation passes only KESSAI_KAKUNIN_MSG_OPCD6 to MessageBox.Show, the completion dialog only KESSAI_SUCCESS_MSG_OPCD6, and the failure dialog only Message.EZ999_006.

That matters because this is a copy, not a harmless view. Several rows of one project can differ only in their branch number or the second half of a name, and a selection one row off looks the same in the confirmation. The dialog is the last point where the mistake can be stopped, yet it gives nothing to check against.

The status warning has a related gap. Its text is formatted with the required status, so the user learns what the row should be. They do not learn what it is, although the field was compared three lines earlier. They have to close the dialog and find the column to see how far off the row is, or whether it has any status at all.

The obvious place for richer wording is the message texts themselves, with placeholders in them. I decide against that. Those texts live outside this class and other screens may use them too, so giving them placeholders would mean touching every user of them. Appending a block below the existing message leaves the wording as it stands and keeps the whole feature inside this window.

Another tempting idea is to show the branch-numbered estimate number the copy will receive, since the class already has a helper that asks the server for the next one. I leave that out. The server assigns the number when the copy runs, so a preview fetched earlier could differ if someone else copies in between, and it would add a round trip before the question appears. Showing the source row is certain; showing the future number would be a guess.

The block therefore describes the selected row only. It has a heading, 【対象】, and then one line each for the property number, the estimate code, the property name and the project number. The two property captions are built from CaptionChangeUtility.PJ_BUKEN_txt_Buken rather than a fixed word, because that utility probably lets the term vary, and a hard-coded term could disagree with the rest of the screen.

Take a row with BUKEN_NO 1205, MITSUMORICODE_TXT "M-0042-1", BUKEN_NM_1 "本館", BUKEN_NM_2 null and PROJECT_NO 310, in the required status. Today the confirmation shows the fixed question and nothing else. With the new code the same question comes first, then an empty line, then 【対象】 and four lines. Assuming the caption reads 物件, those are 物件NO：1205, 見積コード：M-0042-1, 物件名：本館 and プロジェクトNO：310. OK and Cancel mean what they did before.

Now take the same row with an empty status field. Today the warning names only the required status. The new warning begins with that same sentence, lists the four lines, and ends with 現在のステータス：(未設定). If the field held some other text, say "作成中", the last line would read 現在のステータス：作成中. The action stops after the warning in both cases, as it does now.

Blank values need a decision. An estimate code or second name may well be empty, and a caption followed by nothing looks like a display fault, so a blank value is shown as (未設定). The two name parts are joined with a space after blank ones are dropped, so a missing second name leaves no trailing space. I do not trim anything: the status comparison is exact, and tidying the displayed value could hide the very difference that made the check fail.

Property names are free text and could contain braces. In the new code values only ever enter string.Format as arguments, and the finished block is joined to the message by plain concatenation, so a name such as "A棟{1}" is printed literally. Running the combined message through a format call would have thrown or garbled such a name.

Timing is the subtler point. The success branch passes bukenSpread.SelectedItem to refreshBukenSpread before it shows its dialog, and there is an awaited request before that. Reading the grid again for the completion text could describe a different row if the selection moved. I build the text once, right after the cast, and reuse the same string in every later dialog, so the completion and failure messages always name the row the user confirmed.

The C030 lookup is currently written out twice, once in the condition and once in the warning. Since I am adding to that warning anyway, I hold the result in requiredStatus and use it in both places. The expression is unchanged, so the comparison gives the same answer, and the required status shown cannot drift from the one checked. The comment above it has to say that the warning now carries the current status too, and the header comment needs a sentence on the dialogs.

Nothing a caller depends on moves. Other windows construct this one with an EDIT_FLG and a few booleans, and the constants and helpers are all private. Because the class is partial, I give them names carrying the action's own term, which makes a clash with a member in another part unlikely; a build will confirm it.

The text helpers are static and depend only on their arguments and the caption utility, so tests can pin the wording without opening a window. They should cover a fully filled row, a row with one blank name, a row with both names blank, a name containing braces, and a null status. A manual pass should confirm that the warning shows the current status, that Cancel still stops the action, and that the completion dialog names the confirmed row after the grid has reloaded.

@@ -5,6 +5,8 @@
  * C030. It sends a copy request with option code 6, child copying and automatic branch numbering
  * enabled. On an OK status it reloads the property grid and shows a completion message. A separate
  * helper asks the server for the next branch-numbered estimate number.
+ * Every dialog shown once a row is selected also identifies that property, and the status warning
+ * adds the status the row has now.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,20 @@
     /// </summary>
     public partial class C010_010_ProjectBuken : KXamRibbonWindow
     {
+        /// <summary>
+        /// 按分再検算のメッセージに付ける対象情報の見出し
+        /// </summary>
+        private const string ANBUN_SAIKENSAN_TARGET_HEADING = "【対象】";
+
+        /// <summary>
+        /// 按分再検算のメッセージに付ける対象情報の1行分の書式({0}:項目名、{1}:値)
+        /// </summary>
+        private const string ANBUN_SAIKENSAN_TARGET_LINE = "{0}：{1}";
+
+        /// <summary>
+        /// 値が空の項目に表示する文言
+        /// </summary>
+        private const string ANBUN_SAIKENSAN_TARGET_BLANK = "(未設定)";
 
         /// <summary>
         /// 見積NOオートフィル
@@ -74,6 +90,55 @@
             return null;
         }
 
+        /// <summary>
+        /// 按分再検算の対象情報を1行分作成する
+        /// </summary>
+        /// <param name="caption">項目名</param>
+        /// <param name="value">値</param>
+        /// <returns>対象情報の1行</returns>
+        private static string FormatAnbunSaikensanLine(string caption, object value)
+        {
+            // The value is shown untrimmed, because the status check compares it exactly.
+            var text = Convert.ToString(value);
+            return string.Format(ANBUN_SAIKENSAN_TARGET_LINE, caption,
+                string.IsNullOrWhiteSpace(text) ? ANBUN_SAIKENSAN_TARGET_BLANK : text);
+        }
+
+        /// <summary>
+        /// 按分再検算の対象物件を示す文言を作成する
+        /// </summary>
+        /// <param name="item">選択された物件</param>
+        /// <returns>対象物件を示す文言</returns>
+        private static string GetAnbunSaikensanTargetText(UdtIOProjectBukenInf_List item)
+        {
+            // Blank name parts are dropped, so a missing second name leaves no trailing space.
+            var names = new string[] { item.BUKEN_NM_1, item.BUKEN_NM_2 }.Where(x => !string.IsNullOrWhiteSpace(x));
+
+            return string.Join(Environment.NewLine, new string[]
+            {
+                ANBUN_SAIKENSAN_TARGET_HEADING,
+                FormatAnbunSaikensanLine(CaptionChangeUtility.PJ_BUKEN_txt_Buken + "NO", item.BUKEN_NO),
+                FormatAnbunSaikensanLine("見積コード", item.MITSUMORICODE_TXT),
+                FormatAnbunSaikensanLine(CaptionChangeUtility.PJ_BUKEN_txt_Buken + "名", string.Join(" ", names)),
+                FormatAnbunSaikensanLine("プロジェクトNO", item.PROJECT_NO)
+            });
+        }
+
+        /// <summary>
+        /// メッセージの下に対象情報を付ける
+        /// </summary>
+        /// <param name="message">メッセージ</param>
+        /// <param name="targetText">対象情報</param>
+        /// <returns>対象情報付きのメッセージ</returns>
+        private static string AddAnbunSaikensanTarget(string message, string targetText)
+        {
+            // Joined without string.Format, since property names may contain braces.
+            return message + Environment.NewLine + Environment.NewLine + targetText;
+        }
+
+        /// <summary>
+        /// 按分再検算ボタン押下時の処理
+        /// </summary>
         private async void ButtonSet_按分再検算_Click()
         {
             //選択されたレコードがない
@@ -85,18 +150,25 @@
             }
 
             var item = (UdtIOProjectBukenInf_List)bukenSpread.SelectedItem;
+            // Built once here, so every later dialog names the row that was checked, even if the
+            // selection in the grid moves while the copy runs.
+            var targetText = GetAnbunSaikensanTargetText(item);
             // The row proceeds only if its field equals the text that WF_STATUS_DIC_OPCD_6 maps to
-            // C030. The same lookup fills the warning text, so the message names the required
-            // status.
-            if (item.SOKATSU_SONOTA_YOBI_MIDASHI_1 != Model.Z006_LanranorCustomCommon.WF_STATUS_DIC_OPCD_6.Where(x => x.Key == Model.Z006_LanranorCustomCommon.WF_STATUS_ENUM_OPCD_6.C030.ToString()).FirstOrDefault().Value.ToString())
+            // C030. The warning names that required status and adds the status the row has now.
+            var requiredStatus = Model.Z006_LanranorCustomCommon.WF_STATUS_DIC_OPCD_6.Where(x => x.Key == Model.Z006_LanranorCustomCommon.WF_STATUS_ENUM_OPCD_6.C030.ToString()).FirstOrDefault().Value.ToString();
+            if (item.SOKATSU_SONOTA_YOBI_MIDASHI_1 != requiredStatus)
             {
                 //警告メッセージを出力
-                MessageBox.Show(string.Format(Model.Z006_LanranorCustomCommon.WF_STATUS_CHECK_MSG_OPCD6, Model.Z006_LanranorCustomCommon.WF_STATUS_DIC_OPCD_6.Where(x => x.Key == Model.Z006_LanranorCustomCommon.WF_STATUS_ENUM_OPCD_6.C030.ToString()).FirstOrDefault().Value.ToString()),
+                var warning = string.Format(Model.Z006_LanranorCustomCommon.WF_STATUS_CHECK_MSG_OPCD6, requiredStatus);
+                var currentStatus = FormatAnbunSaikensanLine("現在のステータス", item.SOKATSU_SONOTA_YOBI_MIDASHI_1);
+                MessageBox.Show(AddAnbunSaikensanTarget(warning, targetText + Environment.NewLine + currentStatus),
                     Display.DLG_WARNING, MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
 
-            var answer = MessageBox.Show(Model.Z006_LanranorCustomCommon.KESSAI_KAKUNIN_MSG_OPCD6, Display.DLG_QUESTION, MessageBoxButton.OKCancel, MessageBoxImage.Question);
+            //対象物件を示して確認
+            var answer = MessageBox.Show(AddAnbunSaikensanTarget(Model.Z006_LanranorCustomCommon.KESSAI_KAKUNIN_MSG_OPCD6, targetText),
+                Display.DLG_QUESTION, MessageBoxButton.OKCancel, MessageBoxImage.Question);
 
             // Cancel or closing the dialog ends here, before any request is built or sent.
             if (answer != MessageBoxResult.OK)
@@ -138,12 +210,14 @@
                 await this.refreshBukenSpread(bukenSpread.SelectedItem as UdtIOProjectBukenInf_List);
 
                 //処理完了
-                MessageBox.Show(Model.Z006_LanranorCustomCommon.KESSAI_SUCCESS_MSG_OPCD6, Display.DLG_INFORMATION, MessageBoxButton.OK, MessageBoxImage.Information);
+                MessageBox.Show(AddAnbunSaikensanTarget(Model.Z006_LanranorCustomCommon.KESSAI_SUCCESS_MSG_OPCD6, targetText),
+                    Display.DLG_INFORMATION, MessageBoxButton.OK, MessageBoxImage.Information);
             }
             else
             {
                 //処理失敗
-                MessageBox.Show(Message.EZ999_006, Display.DLG_UPDATE_ERROR, MessageBoxButton.OK, MessageBoxImage.Error);
+                MessageBox.Show(AddAnbunSaikensanTarget(Message.EZ999_006, targetText),
+                    Display.DLG_UPDATE_ERROR, MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
     }
